Once a dynamic object is registered as a template, the resetter keeps recreating a copy of it on every level reset. Nothing lets it be taken out again, so an object that is no longer wanted keeps coming back. Callers need a way to withdraw a template and remove its current copy.

Today `RegisterDynamicObject` deactivates the given object and appends it to `dynamicObjects`. The doc comment above it says plainly that nothing removes a template once it is registered. `ResetObjects` destroys every live copy and creates a fresh one for each entry in `dynamicObjects`. A template therefore produces a new copy on every reset, and in Build or Drive state on every enable, for as long as this component exists. If a level editor or some gameplay code wants an object gone for good, destroying the live copy is not enough, because the next reset brings it back.

I am adding a public `UnregisterDynamicObject` that takes the same GameObject the caller registered. The copies in `dynamicObjectInstances` line up with the templates by index. `CreateInstances` walks `dynamicObjects` in order and adds exactly one copy per template. `RemoveInstances` clears the whole list, but until it runs the list also keeps entries for copies that were already destroyed elsewhere, since nothing in this class removes those entries. So I can find the template with `IndexOf`, remove it at that index, and destroy and remove the copy at the same index.

I considered a full `ResetObjects` after the removal. I rejected it because it would throw away and rebuild every other live copy and undo their in-play state just to drop one. The method returns false and changes nothing when the object was never registered. That gives the caller a clear signal without an exception.

There are a few edge cases:
- Before the first reset `dynamicObjectInstances` is empty. The index check guards that case, so only the template is dropped.
- A copy already destroyed elsewhere compares equal to null. It is skipped for the destroy call but still removed from the list.
- The template itself is left inactive and untouched, because the caller owns it.

Example: with templates [A, B] and copies [a, b], unregistering B destroys b and leaves [A] and [a]. The next reset then creates only a copy of A, where today it would recreate both. Unregistering an unknown C returns false, and both lists keep their two entries. A test should pin down exactly these cases, including a call made before any reset. The doc comments at the top of the class and on `RegisterDynamicObject` have to be corrected, since both would otherwise describe templates as permanent.

@@ -1,5 +1,5 @@
 /*
- * Keeps registered dynamic objects as inactive templates and replaces their live copies with fresh
+ * Keeps registered dynamic objects as inactive templates (until they are unregistered) and replaces their live copies with fresh
  * ones whenever the level state resets, and on enable while in Build or Drive state. Each reset
  * destroys the current copies, instantiates one per template under this transform, copies lightmap
  * settings, and activates them.
@@ -86,11 +86,35 @@
     }
 
     /// <summary>
-    /// Nothing in this class removes a template from the list once it is registered.
+    /// A registered template stays in the list until it is passed to UnregisterDynamicObject.
     /// </summary>
     public void RegisterDynamicObject(GameObject dynamicObject)
     {
         dynamicObject.SetActive(false); // This is necessary because it must be deactivated at the next scene load if it is just created now
         dynamicObjects.Add(dynamicObject);
     }
+
+    /// <summary>
+    /// Stops resetting the given template and destroys its current copy, if any.
+    /// The template itself stays inactive. Returns false if it was not registered.
+    /// </summary>
+    public bool UnregisterDynamicObject(GameObject dynamicObject)
+    {
+        int index = dynamicObjects.IndexOf(dynamicObject);
+        if (index < 0)
+        {
+            return false;
+        }
+        dynamicObjects.RemoveAt(index);
+        if (index < dynamicObjectInstances.Count)
+        {
+            var instance = dynamicObjectInstances[index];
+            if (instance != null)
+            {
+                DestroyImmediate(instance);
+            }
+            dynamicObjectInstances.RemoveAt(index);
+        }
+        return true;
+    }
 }
